A fast-travel marker's arrival pose is always the marker's transform plus a fixed local offset. On uneven terrain this leaves the player's vehicle floating above a slope or half inside a hill unless every marker is hand-placed at exactly the right height. Level designers want an opt-in way to drop the arrival point onto whatever ground lies below it, and optionally tilt it to the slope. The scene gizmos should show where it will land and make it obvious when no ground is found. Existing markers and presets must behave exactly as they do today.

Today the world arrival pose comes from PrefabData.GetArrivalLocation(Transform). It runs arrival.pos through trf.TransformPoint and multiplies trf.rotation by arrival.rot. Nothing else goes into it. The gizmo code repeats the same arithmetic inline: the orange ring sits at transform.TransformPoint(Settings.arrival.pos) with a world-up normal, and the arrow points along (transform.rotation * Settings.arrival.rot)*Vector3.forward. So the arrival point is exactly as high as the marker plus the preset's local y. Every built-in preset has that y at 0f.

That is the weakness. The built-in offsets move the arrival point about two metres sideways from the vehicle (for example -2f, -2.2f and -1.8f on x). On any slope, the ground two metres to the side is not at the marker's height. Take a marker at (0, 5, 0) with identity rotation, the WirrawayRover preset, and ground that drops to y = 4.4 at x = -2. GetArrivalLocation returns (-2, 5, -0.02), which is 0.6 above the surface. If the slope runs the other way, the point is inside the terrain. The only fix available now is to tune arrival.pos per marker. Editing Settings does work, because onNodeDataChg flips the dropdown to Custom. But it is tedious, and it breaks as soon as someone reshapes the terrain.

I want the fix to live in PrefabData, next to arrival. That is where the pose is defined, it is the object the dropdown copies, and both public entry points already go through PrefabData.GetArrivalLocation(Transform). I am adding five serialized fields. snapArrivalToGround and alignArrivalToGround are both off by default. groundProbeHeight defaults to 2f, groundProbeDepth to 10f, and groundMask to Physics.DefaultRaycastLayers. A public TryFindGround(Vector3, out RaycastHit) casts straight down. It starts groundProbeHeight above the unsnapped world point and reaches groundProbeDepth below it, ignoring triggers. The probe starts above the point so a marker slightly buried in a hill still finds the surface over it.

When snapping is on and TryFindGround hits, GetArrivalLocation replaces the position with hit.point. If alignArrivalToGround is also set, it pre-multiplies the rotation by Quaternion.FromToRotation(rot * Vector3.up, hit.normal). This tilts the pose's up axis onto the normal and keeps the heading as far as the slope allows. When the probe finds nothing, the unsnapped pose is returned unchanged. A missing ground hit should not throw, and it should not send the vehicle to some default location. In the example above, with snapping on, the cast starts at y = 7 and travels 12 units. It hits at y = 4.4, and the result becomes (-2, 4.4, -0.02) with the same yaw of 23 degrees.

I considered snapping in the marker's parameterless GetArrivalLocation instead, since it has the transform at hand. Callers holding a PrefabData and a Transform would then get a different answer from the same data, and the gizmos would need a third copy of the logic. Keeping the cast inside PrefabData means there is one definition. I also rejected snapping to the marker's own ground. The whole point is that the arrival spot sits on different ground from the marker.

Default behaviour must not move. Every existing Settings instance deserializes with snapArrivalToGround false, so GetArrivalLocation takes the old path and returns exactly TransformPoint(arrival.pos) and trf.rotation * arrival.rot. The built-in presets keep their initializers untouched, so they stay unsnapped too. The tests construct PrefabData with an object initializer, either empty or setting only prefabName. They still get the old pose and the old gizmo geometry, because the new fields fall back to their defaults.

The dropdown copy in onBuiltInPrefabChg lists fields one by one. If I leave it alone, it would silently reset the new fields to their defaults when a preset is picked. Today that gives the same values, but it would drift the moment a preset turns snapping on. I am extending that initializer to copy all five new fields alongside arrival. Picking Custom still keeps whatever Settings holds, including any snapping choices.

Negative probe distances make no sense. A negative groundProbeHeight would start the ray below the point, and a negative sum would make the raycast distance negative. OnValidate already runs on every inspector change, so I clamp both values to zero or more there, inside a null check on Settings, since the existing line can null it out. PrefabData can also be built from code without going through OnValidate. For that case TryFindGround applies Mathf.Max(0f, …) itself, and the gizmo does the same when drawing the probe line. With both distances at zero, the raycast length is zero, nothing is hit, and the unsnapped pose comes back. That matches the fallback rule.

For the gizmos, I now compute the pose once through Settings.GetArrivalLocation(transform), so what is drawn is exactly what travel will use. The ring normal stays Vector3.up, as before. It switches to the hit normal only when snapping and aligning are on and ground was found, because only then is the pose's forward guaranteed to lie in that plane. With snapping on, I also draw the probe as a line from its top to its bottom. If the probe misses, the line, ring and arrow turn Color.red instead of XKCDColors.Orange, telling the designer the vehicle will arrive at the raw point. I use Color.red rather than guessing at another XKCDColors member. The arrival colour variable is typed Color, since XKCDColors values already feed gizmoColor and DrawArrow.

When snapping is off, the new gizmo path draws the same ring at the same position, with the same normal and forward, and the same orange arrow. The only difference is that the pose comes from one call instead of being rebuilt inline. When snapping is on, TryFindGround runs a second time in the gizmo to decide the colour. Gizmos run only in the editor, so the duplicate cast does not matter, and it keeps GetArrivalLocation's signature unchanged.

There are edge cases. A ray that starts inside a collider does not report that collider. So if the marker is buried deeper than groundProbeHeight, the probe passes through the surface and may hit something below it, or nothing. The gizmo line makes that visible, and the fix is a larger probe height. The marker's own colliders, if it ever has any, could be hit. groundMask exists so designers can exclude such layers without code. The parameterless GetArrivalLocation still requires Settings, which is unchanged, but it may now perform a raycast per call, so its doc says so. The file header and the PrefabData.GetArrivalLocation doc comment both describe the pose as a plain local-to-world transform. I am amending both to mention the optional snap and the fallback.

A test should pin several things. With snapping off, GetArrivalLocation on a marker at yaw 90 with arrival yaw 23 still gives world yaw 113 and the plain TransformPoint position. With snapping on over a box collider whose top is at y = 4.4, the position's y becomes 4.4 while x and z stay put. With alignArrivalToGround over a tilted collider, the pose's up matches the collider's normal. With no collider, the raw pose is returned. Invoking onBuiltInPrefabChg after choosing a preset should leave the snapping fields equal to the preset's values. Running OnValidate with a negative groundProbeDepth should clamp it to 0.

@@ -3,7 +3,9 @@
  * presets or a custom setup. Choosing a preset from the dropdown copies its data into Settings,
  * while editing Settings directly switches the choice to Custom. The arrival pose in Settings is
  * local to the marker; GetArrivalLocation turns it into world space, and the gizmos draw it next
- * to the vehicle's box.
+ * to the vehicle's box. Settings can optionally drop the arrival point onto the ground found
+ * straight below it (and tilt it to the slope); the gizmos then show the probe and draw the
+ * arrival marks in red when no ground is found, in which case the unsnapped pose is used.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
 			builtInOptions = builtInPrefabs.Select(bp => bp.prefabName).ToArray();
 			// An empty selection clears Settings, which also stops gizmo drawing.
 			if (builtInPrefab.IsNullOrEmpty()) Settings = null;
+			// Probe distances below zero would start the cast on the wrong side or give it a
+			// negative length.
+			if (Settings != null) {
+				Settings.groundProbeHeight = Mathf.Max(0f, Settings.groundProbeHeight);
+				Settings.groundProbeDepth = Mathf.Max(0f, Settings.groundProbeDepth);
+			}
 		}
 
 		/// <summary>
@@ -81,6 +89,11 @@
 					prefabName = prefabToCopy.prefabName, transportName = prefabToCopy.transportName,
 					gizmoSize = prefabToCopy.gizmoSize, gizmoColor = prefabToCopy.gizmoColor,
 					arrival = prefabToCopy.arrival,
+					snapArrivalToGround = prefabToCopy.snapArrivalToGround,
+					alignArrivalToGround = prefabToCopy.alignArrivalToGround,
+					groundProbeHeight = prefabToCopy.groundProbeHeight,
+					groundProbeDepth = prefabToCopy.groundProbeDepth,
+					groundMask = prefabToCopy.groundMask,
 				};
 			}
 		}
@@ -104,23 +117,67 @@
 				pos = Vector3.zero,
 				rot = Quaternion.identity
 			};
+
+			/// <summary>
+			/// When set, the arrival point is dropped onto the first collider found straight below
+			/// it, so an arrival spot beside the marker lands on sloping ground instead of floating
+			/// above it or sitting inside it. Off by default; the built-in presets leave it off.
+			/// </summary>
+			[Header("Ground snapping")]
+			public bool snapArrivalToGround = false;
+			/// <summary>
+			/// Also tilts the arrival rotation so its up axis follows the ground normal. Only used
+			/// when snapArrivalToGround is set and ground is found.
+			/// </summary>
+			public bool alignArrivalToGround = false;
+			/// <summary>
+			/// How far above the unsnapped arrival point the downward probe starts, so a point that
+			/// sits slightly under a surface still finds it.
+			/// </summary>
+			public float groundProbeHeight = 2f;
+			/// <summary>
+			/// How far below the unsnapped arrival point the probe still looks for ground.
+			/// </summary>
+			public float groundProbeDepth = 10f;
+			public LayerMask groundMask = Physics.DefaultRaycastLayers;
+
+			/// <summary>
+			/// Casts straight down through worldPos, from groundProbeHeight above it to
+			/// groundProbeDepth below it, on groundMask and ignoring triggers. Negative distances
+			/// count as zero. Returns false when nothing is hit.
+			/// </summary>
+			public bool TryFindGround(Vector3 worldPos, out RaycastHit hit) {
+				float up = Mathf.Max(0f, groundProbeHeight);
+				float down = Mathf.Max(0f, groundProbeDepth);
+				return Physics.Raycast(worldPos + Vector3.up * up, Vector3.down, out hit, up + down, groundMask, QueryTriggerInteraction.Ignore);
+			}
 			
 			/// <summary>
 			/// Position goes through TransformPoint, so the marker's scale affects it; rotation is
 			/// the marker's rotation followed by the local one, e.g. marker yaw 90 with arrival yaw
-			/// 23 gives world yaw 113.
+			/// 23 gives world yaw 113. With snapArrivalToGround set, the position is then moved to
+			/// the ground hit below it, and with alignArrivalToGround the rotation is tilted so its
+			/// up axis matches the hit normal, keeping the heading as far as the slope allows. If no
+			/// ground is found, the unsnapped pose is returned.
 			/// </summary>
 			public PosRot GetArrivalLocation(Transform trf) {
+				var pos = trf.TransformPoint(arrival.pos);
+				var rot = trf.rotation * arrival.rot;
+				if (snapArrivalToGround && TryFindGround(pos, out var hit)) {
+					pos = hit.point;
+					if (alignArrivalToGround) rot = Quaternion.FromToRotation(rot * Vector3.up, hit.normal) * rot;
+				}
 				return new PosRot
 				{
-					pos = trf.TransformPoint(arrival.pos),
-					rot = trf.rotation * arrival.rot
+					pos = pos,
+					rot = rot
 				};
 			}
 		}
 
 		/// <summary>
 		/// Requires Settings to be set, which it is not after an empty dropdown selection.
+		/// With ground snapping enabled in Settings, each call performs a physics raycast.
 		/// </summary>
 		public PosRot GetArrivalLocation() {
 			return Settings.GetArrivalLocation(transform);
@@ -135,11 +192,31 @@
 			// The facing arrow is 0.6 times the box's length.
 			GizmoDrawUtil.DrawArrow(transform.position, transform.forward * Settings.gizmoSize.z*0.6f, Settings.gizmoColor, 0.08f);
 
+			// Draw the same pose that travel will use, snapped or not.
+			var arrivalPose = Settings.GetArrivalLocation(transform);
+			var arrivalFwd = arrivalPose.rot*Vector3.forward;
+			var ringNormal = Vector3.up;
+			Color arrivalColor = XKCDColors.Orange;
+			if (Settings.snapArrivalToGround) {
+				// Show the probe from its top to its bottom; a miss turns the arrival marks red,
+				// since the vehicle would then arrive at the unsnapped point.
+				var rawArrivalPos = transform.TransformPoint(Settings.arrival.pos);
+				float up = Mathf.Max(0f, Settings.groundProbeHeight);
+				float down = Mathf.Max(0f, Settings.groundProbeDepth);
+				if (Settings.TryFindGround(rawArrivalPos, out var groundHit)) {
+					if (Settings.alignArrivalToGround) ringNormal = groundHit.normal;
+				} else {
+					arrivalColor = Color.red;
+				}
+				Gizmos.color = arrivalColor;
+				Gizmos.DrawLine(rawArrivalPos + Vector3.up*up, rawArrivalPos + Vector3.down*down);
+			}
 			// Color is set before the ring, which takes no color argument.
-			Gizmos.color = XKCDColors.Orange;
-			// An orange ring of radius 0.8 and an arrow mark the arrival point and its facing.
-			GizmoDrawUtil.DrawArc(transform.TransformPoint(Settings.arrival.pos), Vector3.up, (transform.rotation * Settings.arrival.rot)*Vector3.forward, 0, 360, 0.8f, 4);
-			GizmoDrawUtil.DrawArrow(transform.TransformPoint(Settings.arrival.pos), (transform.rotation * Settings.arrival.rot)*Vector3.forward, XKCDColors.Orange, 0.08f);
+			Gizmos.color = arrivalColor;
+			// A ring of radius 0.8 and an arrow mark the arrival point and its facing; both are
+			// orange unless ground snapping is on and found no ground.
+			GizmoDrawUtil.DrawArc(arrivalPose.pos, ringNormal, arrivalFwd, 0, 360, 0.8f, 4);
+			GizmoDrawUtil.DrawArrow(arrivalPose.pos, arrivalFwd, arrivalColor, 0.08f);
 		}
 	}
 }
